FromDataReader promises an object only when full information is available, and null otherwise. Today it returns null only when the reader itself is null. A row whose identifier is zero, or whose description is empty, still produces an object, and that object immediately reports itself as empty. A caller that trusts the documented null check therefore carries on with half a record.

Make the method return null for such rows, using the same measure of "empty" the object already applies to itself. Complete rows, the emptiness properties and direct construction must keep giving what they give now. The documentation should state the rule.

The documentation of FromDataReader says it returns an object if full information is available, and its returns text says "Obiekt lub null". The body keeps only part of that promise. It checks whether the reader is null, and after that it builds an IntAndString from the "Id" and "Description" columns without looking at what came back. Nothing in the method asks whether the two values amount to full information, so a null result can never mean an incomplete row.

The class already has an opinion on what incomplete means. IsEmpty is true when IntValue is zero or when StringValue satisfies IsNullOrDBNullOrZero, and the comment beside it stresses that a zero id is enough on its own, whatever the text. So the method can hand back an object that the very next property call describes as empty. The cause is simply that the rule lives inside an instance property and the reading path never consults it.

Take a row where the id is read as 0 and the description as "Magazyn". Under the present lines the caller receives an object with IntValue 0 and StringValue "Magazyn", and IsEmpty on it is true. A caller testing the result for null concludes the record is usable. With the new lines the id of 0 fails the completeness test and the method returns null, which is what its documentation leads that caller to expect.

Now take a row with id 7 and description "Magazyn". The present lines return an object holding 7 and "Magazyn". The new lines read the same two values, find the id different from zero and the text present, and construct an object with the same arguments. A third row, with id 7 and a null description, gives an object with a null StringValue today and gives null afterwards, because the name of the text check says plainly that null counts as missing.

I want one statement of the rule rather than two. Copying the condition into FromDataReader would work at first, but the two copies could drift apart, and a drift would recreate exactly this mismatch between the row and the object. So the condition moves into a private static method, HasFullInformation, which takes the id and the text. IsEmpty becomes its negation, IsNotEmpty returns it directly, and FromDataReader asks it before constructing anything.

A shorter alternative is to build the object first and then return null if IsEmpty is true. It gives the same result, and I would not call it wrong. I prefer to judge the values before construction because the method then reads in the order its documentation describes: read, decide whether the information is full, create. It also avoids making an object only to throw it away for each incomplete row.

Another alternative is to ask the reader whether each column is DBNull. That answers a narrower question. A stored id of zero is not DBNull, yet IsEmpty treats it as empty, so the method could still return an object that calls itself empty. It would also need column lookups by ordinal, which may fail differently from GetSafeInt32 and GetSafeString when a column is absent. Testing the values those helpers return keeps column access exactly as it is.

Rejecting incomplete data in the constructor would be too broad. The constructor assigns what it receives, and someone may deliberately build an object with no id, for instance to represent an unselected choice. Throwing there would break that use, and IsEmpty would lose most of its meaning. The constructor therefore stays permissive, and a remark on it says so, pointing to IsEmpty as the way to recognise such an object.

The rewritten properties must give the same answers as before. The present IsEmpty is "id is zero, or text is missing"; the new method is "id is not zero, and text is not missing", so negating it gives the old condition back. The zero check still comes first, so the text check is skipped for a zero id just as the present short-circuit skips it. IsNotEmpty is the opposite of IsEmpty both today and afterwards. A negative id is different from zero, so it remains acceptable in both places.

One edge deserves attention: IsNullOrDBNullOrZero, going by its name, probably also treats the text "0" as missing. If so, a row with a valid id and a description of "0" will now come back as null, where today it comes back as an object that already reports IsEmpty. I keep the check as it is, because the aim is for the row and the object to agree, and redefining emptiness would alter the properties for everyone. It is worth confirming that no table depends on such a description.

The visible consequence is for code that uses the result without a null check. It could rely on getting an object from any non-null reader, and for incomplete rows that no longer holds. The null result is already part of the documented contract, so I consider this the right correction, but callers still have to be checked for direct access to the returned object. Anyone who truly wants a partial record can read the columns and call the constructor. The documentation should spell out both reasons for null, and the class remarks should state the rule once in plain terms.

Tests should pin down FromDataReader with a null reader, a complete row, a zero id with text, and a non-zero id with null text. The complete row must yield an object with both values intact; the other three must yield null. Alongside these, the same value pairs passed to the constructor should still produce objects, with IsEmpty true for the incomplete pairs and IsNotEmpty always its opposite. A negative id with ordinary text is a useful extra case, since it guards against someone later turning the comparison with zero into a "greater than" test.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Obiekt z polami IntValue i StringValue
 	/// </summary>
+	/// <remarks>
+	/// Informacje są pełne, gdy identyfikator jest różny od zera, a wartość tekstowa nie jest pusta.
+	/// Konstruktor przyjmuje także niepełne dane i wtedy <see cref="IsEmpty"/> zwraca true,
+	/// natomiast <see cref="FromDataReader"/> zwraca dla nich null.
+	/// </remarks>
 	[Localizable(false)]
 	[DebuggerDisplay("IntValue = {IntValue}, StringValue = {StringValue} ")]
 	public class IntAndString : IEquatable<IntAndString>
@@ -24,6 +29,10 @@
 		/// </summary>
 		/// <param name="intValue">Wartość int.</param>
 		/// <param name="stringValue">Wartość ciągu znaków.</param>
+		/// <remarks>
+		/// Nie sprawdza, czy dane są pełne. Obiekt utworzony bez identyfikatora lub bez tekstu
+		/// można rozpoznać po <see cref="IsEmpty"/>.
+		/// </remarks>
 		public IntAndString(int intValue, string stringValue)
 		{
 			_intValue = intValue;
@@ -52,8 +61,8 @@
 		/// <value>True gdy identyfikator lub wartość są puste.</value>
 		public bool IsEmpty
 		{
-			// A zero id alone makes the object empty, whatever the text.
-			get { return IntValue == 0 || StringValue.IsNullOrDBNullOrZero(); }
+			// The rule lives in HasFullInformation, so a row and an object are judged alike.
+			get { return !HasFullInformation(IntValue, StringValue); }
 		}
 
 		/// <summary>
@@ -62,7 +71,7 @@
 		/// <value>True gdy identyfikator i wartość nie są puste.</value>
 		public bool IsNotEmpty
 		{
-			get { return !IsEmpty; }
+			get { return HasFullInformation(IntValue, StringValue); }
 		}
 
 		/// <summary>
@@ -150,10 +159,18 @@
 		}
 
 		/// <summary>
-		/// Zwraca obiekt, jeżeli dostępne są pełne informację.
-		/// </summary>
-		/// <param name="reader">IDataReader.</param>
-		/// <returns>Obiekt lub null.</returns>
+		/// Zwraca obiekt, jeżeli dostępne są pełne informacje.
+		/// </summary>
+		/// <remarks>
+		/// Odczytuje bieżący wiersz. Wiersz jest niepełny, gdy identyfikator jest zerem
+		/// lub opis jest pusty. Tę samą miarę stosuje <see cref="IsEmpty"/>,
+		/// więc zwrócony obiekt nigdy nie jest pusty.
+		/// </remarks>
+		/// <param name="reader">IDataReader ustawiony na wierszu do odczytania; może być null.</param>
+		/// <returns>
+		/// Obiekt lub null, gdy <paramref name="reader"/> jest null
+		/// albo wiersz nie zawiera pełnych informacji.
+		/// </returns>
 		public static IntAndString FromDataReader(IDataReader reader)
 		{
 			if (reader == null)
@@ -162,7 +179,35 @@
 			}
 
 			// Reads the columns "Id" and "Description", unlike IdAndName, which reads "Name".
-			return new IntAndString(reader.GetSafeInt32("Id"), reader.GetSafeString("Description"));
+			int id = reader.GetSafeInt32("Id");
+			string description = reader.GetSafeString("Description");
+
+			// An incomplete row gives null, not an object that reports itself as empty.
+			if (!HasFullInformation(id, description))
+			{
+				return null;
+			}
+
+			return new IntAndString(id, description);
+		}
+
+		/// <summary>
+		/// Określa, czy identyfikator i tekst razem stanowią pełne informacje.
+		/// </summary>
+		/// <param name="intValue">Identyfikator.</param>
+		/// <param name="stringValue">Wartość tekstowa.</param>
+		/// <returns>
+		/// True, gdy identyfikator jest różny od zera, a tekst nie jest pusty; w przeciwnym razie false.
+		/// </returns>
+		private static bool HasFullInformation(int intValue, string stringValue)
+		{
+			// A zero id alone makes the information incomplete, whatever the text.
+			if (intValue == 0)
+			{
+				return false;
+			}
+
+			return !stringValue.IsNullOrDBNullOrZero();
 		}
 	}
 }
